ReturnResult in ResultWithResponseModel repeats itself. Two failure branches, divided at status 500, read and parse the body with identical statements. Success is built in two nearly equal returns, the "Cannot make this request" wording is typed out twice, and the choice of Messages sits in a nested conditional that tests ModelState for null twice. A reader has to compare the copies to learn that they agree, and a later change could easily miss one. Please simplify the method so each rule is stated once. Results, message texts, codes and response status must stay exactly as they are for callers.

I start with what ReturnResult really decides. It has a success path, a failure path with a body, a failure path without one, and a catch. The present lines make it look as if there were more, because the failure path with a body is written twice: once for status codes below 500 and once for the rest. Both copies read the content into `r` and deserialize it as ResultMessage, so the comparison with 500 has no effect on the outcome.

The null tests on `response` in those two branches do nothing either. The method has already evaluated `response.IsSuccessStatusCode` by then, so a null response throws before either condition is reached. The catch swallows that exception, but the shared failure result then reads `response.StatusCode` and throws again, outside the try. A null response therefore ends in a NullReferenceException today, and it still does once the tests are gone. Only `response.Content != null` separates one case from another, so it is the one condition I keep.

On success there are two returns that differ only in whether Result is assigned. One return with a conditional says the same thing: `default(T)` for an empty body, the deserialized value otherwise. I want to keep the `string.IsNullOrEmpty` test rather than hand every body to JsonConvert. For a reference type an empty string would probably come back as null anyway, but for a value type the library may well fail on the cast, and that would turn a success into the 234 failure. The explicit test leaves no doubt.

With the body needed only inside each branch, the outer `r` that starts as `string.Empty` has no purpose. I read the content into a local called `body` where it is used. The success block and the failure block are sibling scopes, so both can declare that name without a clash, and neither value can leak into the catch or the code after it. The reads stay inside the try, so an exception while reading is handled as before.

The user-facing sentence exists in two places, once followed by 201 and the status, and once followed by 234. I put the common part, up to and including "Code: " with its trailing space, in a private constant, and each site appends its own code. A method that takes a code and builds the whole ResultMessage would also work, but the branch without content has to respect `defaultErrorMessage`, so it would need a second shape. A constant is the smaller tool and keeps both codes readable where they are chosen.

The Messages expression is the hardest part to read. Two conditional operators are nested, the condition for the inner one comes before its alternatives across many lines, and `message.ModelState != null` appears twice in a row. I move the choice into a private helper with early returns: a null message gives the reason phrase, a non-empty ModelState gives one joined string per key, and anything else gives Message. The comment stating the rule moves along with it and becomes the helper's summary.

One small difference in evaluation deserves a check. The present expression touches `response.ReasonPhrase` only when the message is null, while the helper receives it as an argument every time. Reading that property on a real response has no side effect, and a null response fails in the same initializer anyway because `response.StatusCode` is read there too. The exception type is the same, so the eager read changes nothing that a caller can detect.

As a first example, take a 503 whose body is `{"Message":"Down"}`. At present the test for a status below 500 fails, the second branch matches, the body is parsed, and Messages holds the single entry "Down" with ResponseCode 503. Under the new lines the content is not null, the same parse runs, the helper finds no ModelState and returns "Down" again, and ResponseCode is still 503. A 400 with that body takes the first branch today and ends with the same entry.

As a second example, take a 404 with null Content and no default message. Today the text is "Cannot make this request at this time. Please try again later. Code: 201-404", and joining the constant with "201-" and the integer status gives the same characters. If the caller passes a default, that default is the only entry in both versions. A body that cannot be parsed lands in the catch and still gives the sentence ending in 234, with the real status kept in ResponseCode.

The comment on the result mentions that ResultModel follows the same message rules, so sharing one helper between the two types is tempting. I leave that alone. It would widen the work to another type whose details I would have to check first, and the duplication inside this method can be settled without it. I also import Newtonsoft.Json so that the two remaining JsonConvert calls read without the full namespace in front of them.

Callers read Success, Result and Messages, and some create the model directly with `new`, so the public properties, their types and the implicit constructor have to stay put. Everything I introduce is private: a constant and a static method. If an instance is ever serialized for saved data, neither should show up in the output, since the serializer works from public instance members by default.

Tests should pin the behaviour that the tidying could disturb. I would cover an empty success body with both a reference type and an int as T, and the same failure body at 400 and 503 giving equal Messages. Null Content should be tried with and without a default, and an unparsable body should give the 234 text. For the helper, a ModelState with two errors under one key should give one comma-joined entry, and a body consisting of the JSON literal null should fall back to ReasonPhrase.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using Newtonsoft.Json;
 
 namespace Dralenix.App.Services.Models.Api
 {
@@ -27,44 +28,44 @@
         /// </summary>
         public HttpRequestMessage Request { get; private set; }
 
+        /// <summary>
+        /// Common start of the coded failure messages. Each use appends its own code.
+        /// </summary>
+        private const string RetryMessage = "Cannot make this request at this time. Please try again later. Code: ";
+
 
         internal static ResultWithResponseModel<T> ReturnResult(HttpResponseMessage response, string defaultErrorMessage = "")
         {
-            string r = string.Empty;
             DraleNixService.ResultMessage message;
             try
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    r = response.Content.ReadAsStringAsync().Result;
+                    string body = response.Content.ReadAsStringAsync().Result;
                     // An empty success body still counts as success, with Result left as
                     // default(T).
-                    if (!string.IsNullOrEmpty(r))
-                        return new ResultWithResponseModel<T> { Success = true, Result = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(r), ResponseCode = response.StatusCode };
-                    return new ResultWithResponseModel<T> { Success = true, ResponseCode = response.StatusCode };
+                    return new ResultWithResponseModel<T>
+                    {
+                        Success = true,
+                        Result = string.IsNullOrEmpty(body) ? default(T) : JsonConvert.DeserializeObject<T>(body),
+                        ResponseCode = response.StatusCode
+                    };
                 }
 
-                // This branch and the next one run the same statements. The status split only
-                // decides which branch reads the content.
-                if (response != null && response.Content != null && (int)response.StatusCode < 500)
+                // Every failure status is handled alike: a body, when there is one, is parsed.
+                if (response.Content != null)
                 {
-                    r = response.Content.ReadAsStringAsync().Result;
-                    message = Newtonsoft.Json.JsonConvert.DeserializeObject<DraleNixService.ResultMessage>(r);
-                }
-                else if (response != null && response.Content != null)
-                {
-                    r = response.Content.ReadAsStringAsync().Result;
-                    message = Newtonsoft.Json.JsonConvert.DeserializeObject<DraleNixService.ResultMessage>(r);
+                    string body = response.Content.ReadAsStringAsync().Result;
+                    message = JsonConvert.DeserializeObject<DraleNixService.ResultMessage>(body);
                 }
                 else
                 {
-
                     // Reached only when Content is null. For a 404 with no default, the text ends
                     // "Code: 201-404".
                     message = new DraleNixService.ResultMessage
                     {
                         Message = string.IsNullOrEmpty(defaultErrorMessage) ?
-                                    $"Cannot make this request at this time. Please try again later. Code: 201-{(int)response.StatusCode}"
+                                    $"{RetryMessage}201-{(int)response.StatusCode}"
                                     : defaultErrorMessage
                     };
                 }
@@ -75,30 +76,36 @@
                 // below.
                 message = new DraleNixService.ResultMessage
                 {
-                    Message = $"Cannot make this request at this time. Please try again later. Code: 234"
+                    Message = $"{RetryMessage}234"
                 };
             }
 
-            // Messages follows the same rules as ResultModel: one comma-joined string per
-            // ModelState key, else Message, else ReasonPhrase when the deserialized message is
-            // null.
             return new ResultWithResponseModel<T>
             {
                 Success = false,
-                Messages = message != null ? message.ModelState != null && message.ModelState != null && message.ModelState.Count > 0 ?
-
-                                                    message.ModelState
-                                                            .Select(x => string.Join(",", x.Value))
-                                                            .ToList()
-                                                            :
-                                                            new List<string> { message.Message }
-                                                            :
-                                                            new List<string> { response.ReasonPhrase },
+                Messages = ToMessages(message, response.ReasonPhrase),
                 ResponseCode = response.StatusCode,
                 Request = response.RequestMessage
             };
         }
 
+        /// <summary>
+        /// Follows the same rules as ResultModel: one comma-joined string per ModelState key, else
+        /// Message, else the reason phrase when the deserialized message is null.
+        /// </summary>
+        private static List<string> ToMessages(DraleNixService.ResultMessage message, string reasonPhrase)
+        {
+            if (message == null)
+                return new List<string> { reasonPhrase };
+
+            if (message.ModelState != null && message.ModelState.Count > 0)
+                return message.ModelState
+                              .Select(x => string.Join(",", x.Value))
+                              .ToList();
+
+            return new List<string> { message.Message };
+        }
+
     }    
 
 }
